SetRegisterBadPoint requests all four CBB frames (display, bad-point, power-on and point-detect) with the caller's isSmartMode. It then patches every one of them as if smart mode were off, because the flag never reaches IReplacecbbAddress or the three frame-specific patches.

Those three patches also write their own bytes even when the common patch has rejected the frame as too short. The result is a half-patched frame, or an exception when the frame is null or shorter than the highest byte written.

Each frame should be patched with the mode it was requested in. Every patch should follow the same length rule, so a rejected frame is stored exactly as it came back.

SetRegisterBadPoint does two jobs. First it derives ChipRegisterBadPoint from the register groups. Then it builds four CBB frames and stores them on Scanboard02Info. Each frame is fetched through ScanboardCbbData(_receiverCard, isSmartMode), so the request side already honours the flag the caller passed. The patch side does not. The display frame goes to IReplacecbbAddress with no second argument, so its isSmartMode defaults to false, and that false is what reaches base.IReplacecbbAddress. IReplacecbbBadPoint, IReplacecbbPowerOn and IReplacecbbPointDtect take only the byte array, and each one calls IReplacecbbAddress with the default as well.

A smart-mode call therefore produces frames built for smart mode but patched for normal mode. The base patch probably writes different bytes depending on the flag, which is the only reason it takes the parameter. So for a smart-mode call, all four frames currently carry whatever the base does in non-smart mode.

The second weakness is the length rule. IReplacecbbAddress refuses to touch a null array or one shorter than 1024, and it checks this before the base call so that nothing is written. The three frame-specific patches ignore that refusal and go straight on to their own writes.

For a 200-byte power-on frame, the common patch returns without writing. IReplacecbbPowerOn still writes 0x00/0x0A into bytes 8 to 13 and 0x29 into bytes 56 and 123, and sets byte 57 to 0x00. The stored frame is then neither the raw frame nor a properly patched one. A 100-byte frame fails with an index exception at byte 123. A 500-byte point-detect frame gets bytes 56, 57, 84, 123, 134, 136, 137 and 183, plus the two six-byte register copies at 16 and 24, all on top of an otherwise unpatched frame. A null frame from ScanboardCbbData throws a NullReferenceException inside the bad-point patch at data[123], and SetRegisterBadPoint has no handler around any of this.

I want one rule for every frame. Patch it with the flag it was requested with. If it is too short for the fixed offsets, leave it exactly as it came back. Both halves of that rule concern the same four calls in the same method, so I treat them as one rework of how the bad-point frames are built.

The four blocks in SetRegisterBadPoint repeat the same shape: request, store, patch the stored array. I fold that shape into one private BuildCbbFrame(kind, isSmartMode). It requests the frame once with the flag, dispatches to the right patch with the same flag, and returns the array to be stored. A small private enum names the four kinds, and the switch maps Display to IReplacecbbAddress and the other three to their own methods.

This keeps the request-then-patch order of each frame exactly as it is now. The power-on and point-detect register copies, ChipRegisterLatPower and ChipRegisterPointDetect, stay between the frames where they are today. They are untouched because they read ChipRegisterGroups, not the frames.

I considered keeping the four inline blocks and only adding the missing argument to each call. That fixes the flag but leaves four copies of the same three steps, so the next frame added would have to remember the flag again. A single builder removes that risk.

I also considered passing a delegate instead of an enum. The three patch methods are private, though, and now share a signature with an extra bool, so an enum plus switch reads more plainly and keeps the dispatch in one visible place.

For the length rule, I lift the 1024 in IReplacecbbAddress into a private constant, CbbFrameLength. Each of the three specific patches then checks null and that same length before doing anything. I put the check inside each patch rather than only in the builder, so that each method is safe on its own. When the frame is short, none of the bytes after the common patch is written, which matches what IReplacecbbAddress already promises for itself.

With the checks in the patches, the builder does not need its own guard. A null frame simply flows through and is stored as null. Because the constant keeps the value 1024, the threshold of IReplacecbbAddress is unchanged. Its existing comment about running the check before the base call stays true.

Some things a caller can now see. With isSmartMode true, all four frames are patched by the base in smart mode rather than normal mode. A frame that is null or shorter than 1024 bytes no longer throws and is no longer partly overwritten; it is stored unchanged. For a normal call with full-length frames the outcome is identical: the same bytes at the same offsets, because each patch still begins with IReplacecbbAddress and then overwrites exactly the bytes it did before. The bad-point frame still differs from the display frame only at byte 123.

The public surface is untouched. The IReplacecbbAddress signature is the same, and DealPowerOnICReg and DealPointDetectICReg are unchanged, so the existing static tests on them still hold. The test card that runs InitParam with K_ROW_EDGE set to 1 continues to work the same way. The new parameters land only on private methods. I add a param note for isSmartMode on SetRegisterBadPoint and reword the comment above the frame blocks, so that it says the flag is used for both request and patch. Its old wording, "patched by its own method", stays true but no longer tells the whole story.

A test should pin down three things. A full 1024-byte frame patched through the power-on path ends with 0x29 at 56 and 123, 0x00 at 57, and 0x00/0x0A in bytes 8 to 13, as today. A short frame, say 200 bytes of 0xEE, comes back from each specific patch with every byte still 0xEE. A null frame leaves the stored property null without an exception. If the receiver-card operate layer can be faked, a fourth check would confirm that the flag reaching the patch equals the flag used for the request.

@@ -38,6 +38,25 @@
         /// </summary>
         private ReceiverCard _receiverCard;
         private DPChipsSetting _chipSetting;
+        /// <summary>
+        /// Shortest CBB frame that the fixed byte offsets fit into. IReplacecbbAddress and the
+        /// three frame-specific patches leave shorter or null frames untouched.
+        /// </summary>
+        private const int CbbFrameLength = 1024;
+        /// <summary>
+        /// The four CBB frames that SetRegisterBadPoint builds, each patched in its own way.
+        /// </summary>
+        private enum CbbFrameKind
+        {
+            /// <summary>Common patch only.</summary>
+            Display,
+            /// <summary>Common patch, then byte 123.</summary>
+            BadPoint,
+            /// <summary>Common patch, then the light-up bytes.</summary>
+            PowerOn,
+            /// <summary>Common patch, then the point-detect bytes.</summary>
+            PointDetect,
+        }
         #endregion
         #region 属性
         public override float VsFreqVersion
@@ -173,7 +192,7 @@
         {
             // Unlike IReplace02Address, the check runs before the base call, so a short or null
             // array gets no writes at all.
-            if (data == null || data.Length < 1024)
+            if (data == null || data.Length < CbbFrameLength)
             {
                 return;
             }
@@ -232,6 +251,7 @@
         /// <summary>
         /// 设置接收卡坏点寄存器值
         /// </summary>
+        /// <param name="isSmartMode">Used both to request each CBB frame and to patch it.</param>
         public void SetRegisterBadPoint(bool isSmartMode = false)
         {
             //1.把寄存器组的值先拷贝出来
@@ -276,27 +296,48 @@
             WriteRegisterHelper.SetSync(_receiverCard.ConstData.ChipRegisterBadPoint, RGBType.gn, 10, 0x0f, 0, _receiverCard.ConstData.ChipRegisterBadPoint[10].Green.SetBitsValue(1, 1, 1));
             WriteRegisterHelper.SetSync(_receiverCard.ConstData.ChipRegisterBadPoint, RGBType.bn, 10, 0x0f, 0, _receiverCard.ConstData.ChipRegisterBadPoint[10].Blue.SetBitsValue(1, 1, 1));
             //2.构建显示卡发送数据
-            _receiverCard.Scanboard02Info.SendDataDisplay = NormalSingleton<ReceiverCardOperate>.Instance.ScanboardCbbData(_receiverCard, isSmartMode);
-            // Each of the four frames is requested separately and patched by its own method. Every
-            // patch starts from IReplacecbbAddress, so the frames differ only in the bytes
-            // overwritten afterwards.
-            IReplacecbbAddress(_receiverCard.Scanboard02Info.SendDataDisplay);
+            // Each of the four frames is requested separately with the isSmartMode passed in here
+            // and patched with that same flag by its own method. Every patch starts from
+            // IReplacecbbAddress, so the frames differ only in the bytes overwritten afterwards.
+            _receiverCard.Scanboard02Info.SendDataDisplay = BuildCbbFrame(CbbFrameKind.Display, isSmartMode);
             //7.构建显示卡发送数据
-            _receiverCard.Scanboard02Info.SendDataBadPoint = NormalSingleton<ReceiverCardOperate>.Instance.ScanboardCbbData(_receiverCard, isSmartMode);
-            IReplacecbbBadPoint(_receiverCard.Scanboard02Info.SendDataBadPoint);
+            _receiverCard.Scanboard02Info.SendDataBadPoint = BuildCbbFrame(CbbFrameKind.BadPoint, isSmartMode);
 
             //9.构建显示卡点亮发送数据
-            _receiverCard.Scanboard02Info.SendDataPowerOn = NormalSingleton<ReceiverCardOperate>.Instance.ScanboardCbbData(_receiverCard, isSmartMode);
-            IReplacecbbPowerOn(_receiverCard.Scanboard02Info.SendDataPowerOn);
+            _receiverCard.Scanboard02Info.SendDataPowerOn = BuildCbbFrame(CbbFrameKind.PowerOn, isSmartMode);
             // The power-on and point-detect register sets start from ChipRegisterGroups rather
             // than from the bad-point set built above.
             _receiverCard.ConstData.ChipRegisterLatPower = DealPowerOnICReg(WriteRegisterHelper.CopyRegValueGroup(_receiverCard.ConstData.ChipRegisterGroups));
 
 
             //8.构建显示卡点显发送数据
-            _receiverCard.Scanboard02Info.SendDataPointDtect = NormalSingleton<ReceiverCardOperate>.Instance.ScanboardCbbData(_receiverCard, isSmartMode);
-            IReplacecbbPointDtect(_receiverCard.Scanboard02Info.SendDataPointDtect);
+            _receiverCard.Scanboard02Info.SendDataPointDtect = BuildCbbFrame(CbbFrameKind.PointDetect, isSmartMode);
             _receiverCard.ConstData.ChipRegisterPointDetect = DealPointDetectICReg(WriteRegisterHelper.CopyRegValueGroup(_receiverCard.ConstData.ChipRegisterGroups));
+        }
+        /// <summary>
+        /// Requests one CBB frame and patches it for the given kind, passing isSmartMode to both
+        /// steps. A null frame, or one shorter than CbbFrameLength, comes back unpatched because
+        /// every patch skips it.
+        /// </summary>
+        private byte[] BuildCbbFrame(CbbFrameKind kind, bool isSmartMode)
+        {
+            var data = NormalSingleton<ReceiverCardOperate>.Instance.ScanboardCbbData(_receiverCard, isSmartMode);
+            switch (kind)
+            {
+                case CbbFrameKind.BadPoint:
+                    IReplacecbbBadPoint(data, isSmartMode);
+                    break;
+                case CbbFrameKind.PowerOn:
+                    IReplacecbbPowerOn(data, isSmartMode);
+                    break;
+                case CbbFrameKind.PointDetect:
+                    IReplacecbbPointDtect(data, isSmartMode);
+                    break;
+                default:
+                    IReplacecbbAddress(data, isSmartMode);
+                    break;
+            }
+            return data;
         }
         /// <summary>
         /// 处理点亮寄存器值
@@ -338,9 +379,16 @@
         /// 点亮数据
         /// </summary>
         /// <param name="sendDataPowerOn"></param>
-        private void IReplacecbbPowerOn(byte[] sendDataPowerOn)
-        {
-            IReplacecbbAddress(sendDataPowerOn);
+        /// <param name="isSmartMode">Passed on to IReplacecbbAddress.</param>
+        private void IReplacecbbPowerOn(byte[] sendDataPowerOn, bool isSmartMode)
+        {
+            // Same length rule as IReplacecbbAddress, so a short frame is left untouched rather
+            // than getting only the bytes below.
+            if (sendDataPowerOn == null || sendDataPowerOn.Length < CbbFrameLength)
+            {
+                return;
+            }
+            IReplacecbbAddress(sendDataPowerOn, isSmartMode);
             sendDataPowerOn[8] = 0x00;                                //点亮模式控制0   00   R00 vctrlH vctrlL 点亮0模式
             sendDataPowerOn[9] = 0x0A; 	                      //8 9   vctrla
             sendDataPowerOn[10] = 0x00;                               //点亮模式控制1  00   R00 vctrlH vctrlL 点亮1模式
@@ -357,9 +405,16 @@
         /// 处理Pointdtect发送数据
         /// </summary>
         /// <param name="sendDataPointDtect"></param>
-        private void IReplacecbbPointDtect(byte[] sendDataPointDtect)
-        {
-            IReplacecbbAddress(sendDataPointDtect);
+        /// <param name="isSmartMode">Passed on to IReplacecbbAddress.</param>
+        private void IReplacecbbPointDtect(byte[] sendDataPointDtect, bool isSmartMode)
+        {
+            // Same length rule as IReplacecbbAddress, so a short frame is left untouched rather
+            // than getting only the bytes below.
+            if (sendDataPointDtect == null || sendDataPointDtect.Length < CbbFrameLength)
+            {
+                return;
+            }
+            IReplacecbbAddress(sendDataPointDtect, isSmartMode);
             // Overwrites the values IReplacecbbAddress set at 56, 57, 84, 123 and 134.
             sendDataPointDtect[56] = 0xFF;                            // 255 gclk_max_cs  R08（中大卡型）
 
@@ -449,9 +504,14 @@
                 return results;
             }
         }
-        private void IReplacecbbBadPoint(byte[] data)
-        {
-            IReplacecbbAddress(data);
+        private void IReplacecbbBadPoint(byte[] data, bool isSmartMode)
+        {
+            // Same length rule as IReplacecbbAddress, so a short frame keeps its byte 123.
+            if (data == null || data.Length < CbbFrameLength)
+            {
+                return;
+            }
+            IReplacecbbAddress(data, isSmartMode);
             // The bad-point frame matches the display frame except at byte 123.
             data[123] = 0x06;//6
         }
